The replacement DataReceived event is driven by a background thread that checks the port every 10 milliseconds. That interval is fixed. An app that sits idle with a port open still wakes a hundred times a second, and a caller that wants fewer, larger handler calls on a slow link cannot have them. Callers should be able to set how often the port is checked, also while it is open. Values that would break or stall the receive loop must be refused at once. The default must stay as it is, so existing callers see no change.

The Mono workaround in this class hides the base DataReceived with its own event and raises it from a background thread started in Open. That thread runs ReceivePoll, which loops forever. Each pass calls Thread.Sleep(10), then checks IsOpen, BytesToRead and whether a handler is attached, and invokes the handler if all three hold. The 10 is a literal inside the loop. Nothing outside the method can change how often the port is examined.

That fixed cadence suits neither end. With the port open and no traffic, the thread still wakes about a hundred times a second for the life of the program. The comment says it keeps running across a close and reopen, so it keeps waking even while the port is closed. At low baud rates, a caller that reads whole lines in its handler would rather let bytes pile up between calls. A caller that wants the lowest possible latency might want a shorter wait. SerialComModel subscribes to DataReceived, and the class is built in Form1. Probably neither has a way to say which trade-off it wants.

I want a public integer property, ReceivePollInterval, in milliseconds, backed by a private field, with the default held in a named constant that keeps today's value of 10. The loop reads the field on every pass instead of the literal. I considered passing the interval to the constructor or to Open. The parameterless constructor is what Form1 calls, and Open hides the base method with a fixed signature, so either route would need new overloads. A property also lets the value change while the port is open, which a constructor argument cannot. The field is volatile because the UI thread writes it and the poll thread reads it. A plain int could in principle be cached by the reading thread.

Validation belongs in the setter, and the loop itself shows why. Thread.Sleep sits outside the try in ReceivePoll. A negative value other than -1 would make Sleep throw there, on a background thread, with nothing to catch it, and that takes the process down. A value of -1 means an infinite wait, so the poller would silently never fire again. A value of 0 turns the loop into a near busy-spin that only yields the time slice. So the setter refuses anything below 1 with an ArgumentOutOfRangeException that carries the offending value. The error then reaches the caller who set it, not a thread nobody watches. I set no upper bound. A very long interval is a legitimate choice for a caller, and it harms only that caller's own latency.

Here are two examples. Today, whatever a caller wants, the loop sleeps 10 ms, so the port is checked at most about 100 times a second. With ReceivePollInterval set to 250, the loop sleeps 250 ms per pass, so there are at most about 4 checks a second. The handler then tends to find more bytes waiting each time it runs. Setting the property to 0 now throws ArgumentOutOfRangeException in the setter. Today there is no way to ask for 0 at all, and with a raw Sleep it would only spin.

A change made while the thread is sleeping takes effect after the current sleep ends, because the field is read just before each Sleep. So shortening from 10000 to 10 can leave one long wait in flight. I will say so in the property's documentation rather than add wake-up machinery for it. The comment on DataReceived says the event is raised from a background thread whenever bytes are waiting. I will extend it to say that the check happens every ReceivePollInterval milliseconds. The summary of ReceivePoll will also mention the interval.

Nothing else needs to change. Open still starts the thread only once, Dispose is untouched, and the event arguments are built the same way. Existing callers never touch the new property, so they get exactly the 10 ms they get today. The selection-window tests read PortName, FriendlyName and the framing settings and are unaffected.

A test should pin down three things: a fresh AppSerialPort reports 10, a value such as 50 reads back as 50, and both 0 and a negative value throw ArgumentOutOfRangeException while leaving the previous value in place. The effect on event timing needs an open port and is better checked by hand than in a unit test.

@@ -13,6 +13,12 @@
     {
         Stream pBaseStream;
         Thread pReceiveThread;
+        volatile int pReceivePollInterval = DefaultReceivePollInterval;
+
+        /// <summary>
+        /// Milliseconds the receive thread sleeps between checks unless ReceivePollInterval is set.
+        /// </summary>
+        const int DefaultReceivePollInterval = 10;
 
         public AppSerialPort() : base()
         {
@@ -21,8 +27,29 @@
         public string FriendlyName { get; set; }
 
         /// <summary>
+        /// Milliseconds between the background checks for waiting bytes; defaults to 10. Larger
+        /// values wake the thread less often, smaller values raise DataReceived sooner. May be
+        /// changed while the port is open; it takes effect after the current sleep ends.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ReceivePollInterval
+        {
+            get { return pReceivePollInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The receive poll interval must be at least 1 millisecond.");
+                }
+                pReceivePollInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Hides the base DataReceived, which Mono on Linux never raises. It is raised from a
-        /// background thread whenever bytes are waiting on the open port.
+        /// background thread, which checks every ReceivePollInterval milliseconds, whenever bytes
+        /// are waiting on the open port.
         /// </summary>
         public new event SerialDataReceivedEventHandler DataReceived;
 
@@ -54,6 +81,7 @@
         /// <summary>
         /// Runs until the program ends, so it goes on across a close and reopen. A port closed
         /// under it between the check and the handler's read throws, and that is discarded.
+        /// Sleeps ReceivePollInterval milliseconds before each check, read afresh every pass.
         /// </summary>
         private void ReceivePoll()
         {
@@ -62,7 +90,7 @@
                 null, new object[] { SerialData.Chars }, null);
             while (true)
             {
-                Thread.Sleep(10);
+                Thread.Sleep(pReceivePollInterval);
                 try
                 {
                     SerialDataReceivedEventHandler handler = DataReceived;
